The import tests leave several behaviours unpinned. The hostel test says a year past the course goes to its last year "as in the government receipts", but no government test checks this. No government sheet uses a numeric application number, and no proceeding date tells day-first from month-first. Nothing shows that a rejected sheet leaves receipts saved by earlier imports alone, or that two good imports make two separate receipts. These cases need their own tests so that a change in the import cannot break them unnoticed.

The test class drives the offline government receipt page. It uploads a sheet, calls `ImportGovtReceipts` or `ImportHostelReceipts`, and reads the stored receipt back through the `Saved` query. That query builds one pipe-separated line per receipt, with its details ordered by student, revenue and academic year, and `Site.Sql` answers only the first line. The tests cover two students on a government sheet, a hostel sheet, three faulty sheets, and an import with no signed-in user.

The hostel test names the gap itself. Its comment says 2025 is past Asha's four-year course and "goes to its last year, as in the government receipts". The government test only uses 2022 for Asha and 2021 and 2022 for Ravi, so the clamp is never checked on the government path. If the two import methods compute the year separately, which is likely given that they are separate page methods, the government one could drift without any test failing. I want a government case with a year inside the course and a year past it.

From the existing numbers, Asha joined in 2021: her 2022 is year 2, and the hostel test puts her 2025 at year 4. So 2024 is her fourth and last year, and 2025 should also land on 4. In the new test one row carries a 2024 tuition of 20000. A second row carries 2025 with a special fee of 5000 and tuition of 20000. The expected line is `GO-123|2026-11-15|45000|T|7|1:4:20000:7:2024,1:4:20000:7:2025,1:4:5000:10:2025`. The order follows the `Saved` ORDER BY: tuition (revenue 7) comes before the special fee (revenue 10), and 2024 before 2025 within tuition.

That same test can close a second gap. The hostel sheet passes application numbers as doubles and the government sheet as text, but nothing shows the government reader accepting a number. The sheet comes from a spreadsheet, where a column of digits is easily stored as numeric, so I give this government test numeric application numbers (`20241001d`, `20251001d`). I do not add a separate case. The header comment of the class describes column [1] as "year + application no", and I add a line saying it may be text or a number in either sheet, so the comment stays true.

The proceeding date is the third gap. `Proceeding` holds "15/11/2026" and every test that reads the receipt back expects `2026-11-15`. Fifteen cannot be a month, so a parser that tries month-first and falls back would still pass. A date like 03/04/2027 separates the two readings: day-first stores 2027-04-03, month-first stores 2027-03-04. To write that sheet without a second hand-built array, I add a small static helper that builds a proceeding row from a number and a date, in the same shape as `Proceeding` with an empty first cell. The existing field stays, because every current test uses it. The new hostel case with GO-124 and Asha's 12000 for 2022 should store `GO-124|2027-04-03|12000|H|7|1:2:12000:3:2022`.

The fourth gap is isolation between imports. `FaultySheetsSaveNothing` shows a bad sheet rejects its own rows, but it runs on an empty table, so the final count of 0 cannot tell "rejected this sheet" from "cleared everything". I add a test that first imports Asha's valid government row under GO-123. It then imports the hostel sheet with Ravi, who is not a hostler, under GO-124 and expects the not-mapped message already used for that case. After that, exactly one receipt with two detail lines should remain, and `Saved` should still read `GO-123|2026-11-15|25000|T|7|1:2:20000:7:2022,1:2:5000:10:2022`. A third, valid government sheet for Ravi's 2021 tuition under GO-125 should then make a second receipt. That gives two receipts and three detail lines: a new proceeding adds a receipt rather than merging into the first.

Because `Saved` only answers the first receipt, it cannot confirm the second one. So I add two count constants next to `Saved`, one over `GovtReceipts` and one over `GovtReceiptDetails`, with a summary saying they count across every receipt. The existing inline `SELECT COUNT(*) FROM GovtReceipts` calls in the faulty-sheet and no-user tests stay as they are. Rewriting them would touch checks that have nothing to do with this work.

I considered extending `Saved` to join all receipt lines with a nested GROUP_CONCAT, so one string would describe every receipt. That changes the meaning of a query the existing tests rely on, and it needs a subquery that is harder to read than two counts. Counts plus the unchanged first line are enough to pin what I care about.

For the rejected hostel sheet I assert only the "has not mapped with ECAP/not a hostler" text for 20221002, which the faulty-sheet test already expects from that same import. I do not also expect the generic "Data couldn't save" prefix, because that prefix is only shown for the government sheet. Every new test signs in as user 7, so UserId 7 in the expected lines holds as it does in the existing tests. The multi-import test relies on the sign-in lasting across several imports, which the faulty-sheet test already does.

I leave alone the cases whose behaviour the code gives me no way to state, such as a year before the student joined, or a sheet with a header and proceeding but no students. Writing expected values for those would be guessing. Every existing assertion keeps its current value, and nothing is loosened. The page name, the `Import` helper and the shared fixtures keep their present form.

@@ -4,6 +4,7 @@
 // Feepayments/govtreceiptsoffline.aspx, ImportGovtReceipts and ImportHostelReceipts.
 // A sheet: a header row, the proceeding (no, date) in the second row, then a row a student:
 // [1] year + application no, [6] special fee (hostel fee in the hostel sheet), [7] tuition fee.
+// [1] may be text or a number in either sheet.
 public class ImportTests
 {
     const string Page = "Feepayments_govtreceiptsoffline";
@@ -15,6 +16,10 @@
     /// The first cell is empty; the dd/MM/yyyy date is stored as 2026-11-15.
     /// </summary>
     static readonly object[] Proceeding = { null, "GO-123", "15/11/2026" };
+    /// <summary>
+    /// A proceeding row with its own number and dd/MM/yyyy date.
+    /// </summary>
+    static object[] ProceedingOf(string no, string date) => new object[] { null, no, date };
     readonly Site site = new Site();
 
     public ImportTests() => Site.Seed();
@@ -26,6 +31,11 @@
     const string Saved = "SELECT CONCAT_WS('|', g.ProceedingNo, g.ProceedingDate, g.TotalAmount, g.ReceiptType, g.UserId,"
         + " GROUP_CONCAT(CONCAT_WS(':', d.StudentId, d.YearId, d.Amount, d.RevenueId, d.AcademicYear) ORDER BY d.StudentId, d.RevenueId, d.AcademicYear))"
         + " FROM GovtReceipts g JOIN GovtReceiptDetails d ON d.GovtReceiptId = g.GovtReceiptId GROUP BY g.GovtReceiptId";
+    /// <summary>
+    /// These count every receipt and every detail line, whichever receipt it belongs to.
+    /// </summary>
+    const string Receipts = "SELECT COUNT(*) FROM GovtReceipts";
+    const string Details = "SELECT COUNT(*) FROM GovtReceiptDetails";
 
     /// <summary>
     /// The upload answers the stored file name, which the import method then takes.
@@ -56,6 +66,20 @@
     }
 
     [Fact]
+    public async Task GovtReceiptsPastTheCourseGoToTheLastYear()
+    {
+        await site.SignIn(7);
+        // A numeric application number is read as in the hostel sheet. Asha's 2024 is her fourth and
+        // last year; 2025 is past her course and also goes to year 4.
+        var (value, error) = await Import("ImportGovtReceipts", "Sheet1", Header, Proceeding,
+            new object[] { 1d, 20241001d, "Asha Rao", null, null, null, null, 20000d },
+            new object[] { 2d, 20251001d, "Asha Rao", null, null, null, 5000d, 20000d });
+        Assert.Null(error);
+        Assert.Equal("", value);
+        Assert.Equal("GO-123|2026-11-15|45000|T|7|1:4:20000:7:2024,1:4:20000:7:2025,1:4:5000:10:2025", Site.Sql(Saved));
+    }
+
+    [Fact]
     public async Task HostelReceiptsAreSaved()
     {
         await site.SignIn(7);
@@ -67,6 +91,17 @@
         Assert.Equal("", value);
         // 2025 is past her four-year course: it goes to its last year, as in the government receipts.
         Assert.Equal("GO-123|2026-11-15|15000|H|7|1:2:12000:3:2022,1:4:3000:3:2025", Site.Sql(Saved));
+    }
+
+    [Fact]
+    public async Task ProceedingDateIsReadDayFirst()
+    {
+        await site.SignIn(7);
+        // 03/04/2027 is the 3rd of April: a month-first reading would store 2027-03-04.
+        var (value, _) = await Import("ImportHostelReceipts", "Sheet1", Header, ProceedingOf("GO-124", "03/04/2027"),
+            new object[] { 1d, 20221001d, "Asha Rao", null, null, null, 12000d });
+        Assert.Equal("", value);
+        Assert.Equal("GO-124|2027-04-03|12000|H|7|1:2:12000:3:2022", Site.Sql(Saved));
     }
 
     [Fact]
@@ -89,6 +124,28 @@
     }
 
     [Fact]
+    public async Task FaultySheetLeavesEarlierReceipts()
+    {
+        await site.SignIn(7);
+        var (value, _) = await Import("ImportGovtReceipts", "Sheet1", Header, Proceeding,
+            new object[] { 1d, "20221001", "Asha Rao", null, null, null, 5000d, 20000d });
+        Assert.Equal("", value);
+        // The rejected hostel sheet neither saves its own receipt nor touches the one before it.
+        (value, _) = await Import("ImportHostelReceipts", "Sheet1", Header, ProceedingOf("GO-124", "16/11/2026"),
+            new object[] { 1d, 20221002d, "Ravi Kumar", null, null, null, 12000d });
+        Assert.Contains("Application.No:20221002 has not mapped with ECAP/not a hostler", value);
+        Assert.Equal("1", Site.Sql(Receipts));
+        Assert.Equal("2", Site.Sql(Details));
+        Assert.Equal("GO-123|2026-11-15|25000|T|7|1:2:20000:7:2022,1:2:5000:10:2022", Site.Sql(Saved));
+        // A later valid sheet is its own receipt beside the first.
+        (value, _) = await Import("ImportGovtReceipts", "Sheet1", Header, ProceedingOf("GO-125", "17/11/2026"),
+            new object[] { 1d, "20211002", "Ravi Kumar", null, null, null, null, 15000d });
+        Assert.Equal("", value);
+        Assert.Equal("2", Site.Sql(Receipts));
+        Assert.Equal("3", Site.Sql(Details));
+    }
+
+    [Fact]
     public async Task NoSignedInUser()
     {
         // A new Site has its own cookies, so this import runs without a signed-in user.
